An entry in the villager list can contradict itself about whether its person is equipped. Only filling the entry updates the "equipped" billboard and the recall button; re-showing it or switching its display type updates the villager figure alone. An equipped person can come back with neither figure nor billboard, and one whose state has changed can show both, or carry a wrong recall button. Filling a hidden entry can also make its billboard or figure appear. Figure, billboard and recall button should always follow the person's current state, and a hidden entry should show neither figure nor billboard until shown again.

The entry has one fact to express, whether `people.isEquippedByDino` is true, and three things that express it: the villager figure, the billboard and the recall button. `setData` sets all three. `setType` and `show` read the same flag again but act only on the figure. So the figure follows the person as they are now, while the billboard and the button stay as they were when the entry was last filled, or as something else has left them.

The clearest failure needs no change of state at all. `hide` calls `billboard.hide()` before `base.hide()`, and `show` has no matching step: it runs `base.show()` and then only decides about the figure. Whether the base call brings the billboard back depends on whether it is registered as a child of the entry. If it is not, equipped people lose their billboard. If it is, people who are not equipped probably gain one. Either way the result is wrong for somebody, because nothing after the base call settles the matter.

Take an equipped person and the sequence `setData`, `hide`, `show`. Under the present lines, `setData` shows the billboard, hides the figure and enables the button. `hide` takes the billboard away. `show` calls `hideVillager()` and stops, so unless the base class restores the billboard the entry has neither figure nor billboard. Under the new lines `show` ends with the figure hidden, the billboard shown and the button enabled, which is exactly what `setData` gave.

The second failure comes from the person changing underneath the entry. I know the dialog calls `updateDino` directly on the person held by a display, so the flag can probably move without `setData` running first. Suppose `setData` runs with the flag true, the flag then turns false, and `setType` is called. Today the figure is shown, the billboard is still up and the recall button is still enabled. With the new lines the same call shows the figure, hides the billboard and disables the button.

The opposite direction matters as well. A person filled as free and then equipped gets the figure hidden by the next `setType`, with no billboard to replace it and a recall button that is still disabled, just when recalling becomes meaningful. That is the same cause seen from the other side, so one remedy should cover both directions.

The cause is that the rule is written out three times and only one copy is complete. I could add the missing billboard and button calls to `setType` and `show`, but then three full copies would have to be kept in step, and drifting apart is how the gap appears in the first place. I prefer a single private method, `applyEquippedState`, that reads the flag and sets all three parts, called from `setData`, `setType` and `show`.

Another choice is to have `setType` and `show` call `setData(people)` again. It is short, but it does more than is needed: it hands the person to the inner display again through `setPeople` and goes on to the special avatar mark, which is checked against the dialog's dino. Showing an entry should not start to depend on what the dialog holds at that moment, so I keep the shared step to the equipped state alone and leave the mark where it is.

Sharing the step creates a trap I have to deal with. `setType` does not touch the billboard today, so calling it on a hidden entry cannot bring one up. Once it goes through the shared method, an equipped person's billboard would appear on its own over an entry that is meant to be invisible. `setData` already has this weakness: on a hidden entry it calls `billboard.show()` for equipped people and `showVillager()` for everyone else.

So the entry has to remember that it is hidden. I add a private flag, `entryHidden`, set in `hide` and cleared in `show`, and the figure and billboard are shown only when it is false. While it is true, `applyEquippedState` actively hides both rather than skipping them, because changing the inner type can show the villager again, as the comment in `setType` says. The button's enabled state is set regardless, since that is a setting and not something that makes a hidden entry appear.

The starting value of the flag matters. The scroll adder calls `setData` on each item, and I should not assume that `show` has been called on a fresh entry by then. The flag therefore starts false, so a new entry counts as shown and its first `setData` produces the same three results as today: billboard up, figure hidden and button enabled for an equipped person, and the reverse for anyone else.

There is one difference for callers. Code that hides an entry, fills it and never calls `show` gets a billboard or a figure today and will get neither. I regard that as the right outcome, because the rest of the entry has been hidden by `base.hide()`, but it still has to be checked that reopening the list goes through `show`. When it does, `show` clears the flag first and then applies whatever the latest `setData` has stored, so nothing is lost by waiting.

Order inside the methods is worth care. In `show` the shared step must come after `base.show()`, since the base call may show children indiscriminately and the equipped rule has to have the last word. In `setType` it must follow `peopleInfo.setType` for the same reason. In `hide` I set the flag before the other calls, so that anything reaching the shared step while hiding is under way already sees the entry as hidden. Calling `setFunctionBtnEnabled` from `setType` and `show` should be harmless, because `setData` already makes that call whatever the current type, though I would confirm by eye that the button looks right in both types.

The public methods keep their signatures, and `people`, `peopleInfo` and `billboard` stay as they are. None of this makes an entry notice a change by itself: it catches up at the next `setData`, `setType` or `show`. Refreshing straight after a recall press is tempting, but the dialog may rebuild the list or wait for an answer inside that call, so the entry cannot safely assume that it still exists or that the state is final. The header comment speaks only of the figure when it describes the rule, so it needs to cover all three parts and the hidden case.

Tests should pin the sequences rather than single calls. For an equipped person, `setData`, `hide`, `show` must end with the billboard visible and the figure hidden; for a free person the same sequence must end the other way round. Flipping the flag between `setData` and `setType`, in each direction, must move figure, billboard and button together. Finally, `hide` followed by `setData` or `setType` must leave both figure and billboard hidden, and the next `show` must bring back only the one that fits the person.

@@ -1,8 +1,10 @@
 /*
  * One entry in the villager list. It wraps a PeopleInfoDisplay for one person, shows an "equipped"
  * billboard and a special avatar mark, and passes every button, drag and touch on to the
- * WarriorSelectionDialog. setData fills the entry, and setType and show reapply the rule that the
- * villager figure stays hidden while the person is equipped by a dino. initialize must run before
+ * WarriorSelectionDialog. setData fills the entry; setData, setType and show all apply the same
+ * rule: while the person is equipped by a dino the billboard replaces the villager figure and the
+ * recall button is enabled, otherwise the figure is shown and the button is disabled. A hidden
+ * entry shows neither figure nor billboard until show is called. initialize must run before
  * setData, because setData uses the dialog and the info display built there.
  */
 using UnityEngine;
@@ -27,6 +29,22 @@
     /// </summary>
     public float width { get { return peopleInfo.getDisplayWidth(); } }
 
+    // True from a call of hide until the next call of show. A new entry counts as shown, because
+    // setData may fill it before anything has called show.
+    bool entryHidden = false;
+
+    // The villager figure and the billboard take turns: a shown entry has exactly one of them, a
+    // hidden entry has none. Both read the person's current state, not the state at setData.
+    bool villagerWanted
+    {
+        get { return !entryHidden && !people.isEquippedByDino; }
+    }
+
+    bool billboardWanted
+    {
+        get { return !entryHidden && people.isEquippedByDino; }
+    }
+
     public void initialize(WarriorSelectionDialog warriorSelectionDialog)
     {
         dbManager = DatabaseManager.getRuntime();
@@ -72,20 +90,9 @@
         this.people = people;
         peopleInfo.setPeople(people);
 
-        // Equipped people show the billboard instead of the villager figure and get the recall
-        // button enabled; everyone else gets the reverse.
-        if (people.isEquippedByDino)
-        {
-            billboard.show();
-            peopleInfo.hideVillager();
-            peopleInfo.setFunctionBtnEnabled(true);
-        }
-        else
-        {
-            billboard.hide();
-            peopleInfo.showVillager();
-            peopleInfo.setFunctionBtnEnabled(false);
-        }
+        // On a hidden entry this only prepares the recall button; the figure or the billboard
+        // follows with the next show.
+        applyEquippedState();
 
         if (people.hasSpecialAvatarAbility)
         {
@@ -110,16 +117,38 @@
     public void setType(PeopleInfoDisplay.Type displayType)
     {
         peopleInfo.setType(displayType);
-        // Changing the inner display type can show the villager again, so it is hidden again for
-        // equipped people.
-        if (people.isEquippedByDino)
+        // Changing the inner display type can show the villager again, and the person may have been
+        // equipped or recalled since setData, so the whole equipped state is applied again.
+        applyEquippedState();
+    }
+
+    // Brings the billboard, the villager figure and the recall button in line with the person's
+    // current state. Every method that can disturb one of the three ends up here, so that they
+    // never contradict each other.
+    void applyEquippedState()
+    {
+        if (billboardWanted)
+        {
+            billboard.show();
+        }
+        else
+        {
+            billboard.hide();
+        }
+
+        // The figure is hidden explicitly on a hidden entry too, because the inner display may
+        // have shown it again by itself.
+        if (villagerWanted)
+        {
+            peopleInfo.showVillager();
+        }
+        else
         {
             peopleInfo.hideVillager();
         }
-        else
-        {
-            peopleInfo.showVillager();
-        }
+
+        // Only equipped people can be recalled. This does not depend on the entry being shown.
+        peopleInfo.setFunctionBtnEnabled(people.isEquippedByDino);
     }
 
     // Operates the button.
@@ -154,12 +183,11 @@
     // For UIHierarchy.
     public override void show()
     {
+        entryHidden = false;
         base.show();
-        // Applies the same visibility rule as setType, after the base show has run.
-        if (people.isEquippedByDino)
-            peopleInfo.hideVillager();
-        else
-            peopleInfo.showVillager();
+        // Applied after the base show has run, because that may show children without regard to the
+        // equipped state. It also brings back the billboard that hide has taken away.
+        applyEquippedState();
     }
 
     public override void setCutoff(bool _cutoff, Vector4 _cutoffArea)
@@ -171,7 +199,9 @@
 
     public override void hide()
     {
-       // The billboard is hidden together with the entry.
+       // The billboard is hidden together with the entry, and the flag keeps setData and setType
+       // from showing it or the villager figure before the next show.
+       entryHidden = true;
        billboard.hide();
        base.hide();
     }
